The JSON mapping on the terminology settings is hard to read. Every property carries a long attribute that spells out a value the library already assumes and puts the wire name at the far end of the line, where a typo is easy to miss. Make each mapping short, with the name first. The JSON sent and accepted must stay exactly the same.

Each property in this model is mapped with a JsonProperty attribute that sets three named arguments: Required, NullValueHandling and PropertyName. Only two of them say anything. Required.Default is what Json.NET assumes when the attribute leaves Required unset, so it is noise repeated on all eleven properties. The part a reader actually wants, the wire name, comes last, after more than eighty characters of identical text. When I compare termsRepetitionThreshold or minimumShouldMatch with the service contract, I have to scan past the same preamble every time.

The attribute has a constructor that takes the property name, and that is the usual way to write this mapping. I put the name there, keep NullValueHandling as the single named argument, and leave Required out. NullValueHandling has to stay: all of these members can be null, and the serializer's own default is to include nulls. Without it, an unset Slop would go out as an explicit null, which the service might treat differently from an absent field. I also keep every name explicit even though they look like camel-cased versions of the C# names, because relying on a naming strategy would tie the contract to whatever serializer settings the caller happens to use.

A tempting alternative is to declare the null handling once for the whole type through JsonObject and its ItemNullValueHandling. That would be shorter still, but that option does not exist in older Json.NET releases, and I would have to check which version the project references. It would also make each property depend on something declared far above it. Keeping the setting on the property avoids both questions and leaves each mapping complete on its own line.

Take an instance with MinScore set to 70 and everything else unset. Under the present attributes, default serializer settings give {"minScore":70}; under the new ones the result is the same, since the name and the null handling are unchanged. Reading {"slop":null,"searchDepth":3} also behaves alike in both forms: the null is ignored, Slop keeps its initial null, and SearchDepth becomes 3. A missing field is accepted in both cases, because an unset Required means Default. The one situation where leaving it unset could matter is a type-level ItemRequired, which would then apply to these properties; that is worth a quick check, though I do not expect one here.

No property name, type or order moves, so code that fills in these settings should need no change. The real risk is a slip while retyping eleven strings, so a test should populate every property, serialize it and compare the full set of JSON names, including allowOverlappingTerms, recognizeTwoLetterTerms and other. A second case should serialize an empty instance and expect {}, which pins down that null handling survives on every member. A third can deserialize {} and confirm that nothing is treated as required.

@@ -11,37 +11,37 @@
         ///<summary>
         /// Minimum term lookup score.
         ///</summary>
-        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "minScore")]
+        [JsonProperty("minScore", NullValueHandling = NullValueHandling.Ignore)]
         public int? MinScore { get; set; }
 
         ///<summary>
         /// If allowed, overlapping terms will be included in the response. Otherwise, only the shortest terms are included.
         ///</summary>
-        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "allowOverlappingTerms")]
+        [JsonProperty("allowOverlappingTerms", NullValueHandling = NullValueHandling.Ignore)]
         public bool? AllowOverlappingTerms { get; set; }
 
         ///<summary>
         /// Indicates where to stop looking for terms.
         ///</summary>
-        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "termsRepetitionThreshold")]
+        [JsonProperty("termsRepetitionThreshold", NullValueHandling = NullValueHandling.Ignore)]
         public int? TermsRepetitionThreshold { get; set; }
 
         ///<summary>
         /// If true, terms without translations are returned.
         ///</summary>
-        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "includeTermsWithoutTranslation")]
+        [JsonProperty("includeTermsWithoutTranslation", NullValueHandling = NullValueHandling.Ignore)]
         public bool? IncludeTermsWithoutTranslation { get; set; }
 
         ///<summary>
         /// Defines what search strategy is applied.
         ///</summary>
-        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "lookupType")]
+        [JsonProperty("lookupType", NullValueHandling = NullValueHandling.Ignore)]
         public TerminologySettingLookupType? LookupType { get; set; }
 
         ///<summary>
         /// Indicates the percentage of search terms that need to be matched to include terms in the results.
         ///</summary>
-        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "minimumShouldMatch")]
+        [JsonProperty("minimumShouldMatch", NullValueHandling = NullValueHandling.Ignore)]
         public int? MinimumShouldMatch { get; set; }
 
         ///<summary>
@@ -49,26 +49,26 @@
         /// For example if (slop = 2) hello world matches world is precious hello.<br />
         /// The maximum slop that is supported is 10.
         ///</summary>
-        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "slop")]
+        [JsonProperty("slop", NullValueHandling = NullValueHandling.Ignore)]
         public int? Slop { get; set; }
 
         ///<summary>
         /// Indicates whether to return two-letter terms.
         ///</summary>
-        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "recognizeTwoLetterTerms")]
+        [JsonProperty("recognizeTwoLetterTerms", NullValueHandling = NullValueHandling.Ignore)]
         public bool? RecognizeTwoLetterTerms { get; set; }
 
         ///<summary>
         /// Indicates how many searches do you want to try before giving up.<br/>
         /// Note! This parameter overrides the searchOrder settings.
         ///</summary>
-        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "searchDepth")]
+        [JsonProperty("searchDepth", NullValueHandling = NullValueHandling.Ignore)]
         public int? SearchDepth { get; set; }
 
         ///<summary>
         /// Defines the search order in the next order: whole, parts, words.
         ///</summary>
-        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "searchOrder")]
+        [JsonProperty("searchOrder", NullValueHandling = NullValueHandling.Ignore)]
         public TerminologySettingSearchOrder? SearchOrder { get; set; }
 
         ///<summary>
@@ -80,7 +80,7 @@
         /// diagnostics: boolean<br/>
         /// allowDBTagsWithPlaceholder: boolean
         ///</summary>
-        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "other")]
+        [JsonProperty("other", NullValueHandling = NullValueHandling.Ignore)]
         public object Other { get; set; }
     }
 }
